The stack name of a polar stacked-bar series is taken exactly as given. A null, empty or whitespace-only name is stored and sent to the client as is. So is a name with stray spaces around it. The client then probably treats each of these as its own stack. A series someone meant to leave in the default stack, or to share with "Front", ends up drawn apart.

Blank names should mean the default stack, "default". Names that differ only by surrounding whitespace should land in the same stack. The designer description and the class comment should say so.

Today the Stack property is a thin wrapper over the property bag. The getter returns GetStringProperty("Stack", DefaultStack), and the setter passes the caller's value straight to SetStringProperty("Stack", DefaultStack, value). Nothing looks at the value itself. Stack is marked JsonBasicProperty, so whatever the getter returns is probably what ends up in the series JSON as the stack name. The client groups stacked bars by comparing these names. Any string that differs from another one, even only by whitespace, is therefore probably a separate stack.

That makes several natural inputs misbehave. A page author may clear the property in markup, or bind it to a field that is sometimes empty. Take Stack = "". SetStringProperty stores "" because it differs from "default". The getter then returns "". The series is probably emitted with an empty stack name and drawn in its own stack next to the series that use "default", when the author clearly meant "no particular stack". Null is murkier: what SetStringProperty does with it still has to be checked, and it may store a null that the JSON layer then writes out. A value such as " Front " is kept verbatim and is probably not stacked with a sibling series whose Stack is "Front".

The cause is simply that this class owns the meaning of the stack name and never normalises it. The base class cannot do it, because the notion of a stack belongs to this series. So the fix belongs here as well.

I want one small static helper beside the Stack property. It maps null, empty and whitespace-only names to DefaultStack and trims everything else. The setter runs the incoming value through it before storing. A blank name then equals the default, and SetStringProperty probably drops the entry rather than keeping an explicit "default" in state. The getter also runs the stored value through the same helper. Values can probably reach the property bag without passing through the setter, for example when state is restored. Normalising on read means the JSON output and Assign always see a clean name either way.

One option is to throw from the setter on a blank name, in the way MinBarSize uses CheckNegativeValue. That would break markup and data binding that today hand over an empty string and expect the series to render. A blank stack name is not an error. It is the absence of a choice, and the class already has a value for that in DefaultStack. Another option is to leave storage alone and fix only the getter. That would keep a stored "" in state for no reason, so I normalise on both sides.

Assign needs no logic change. It copies sourceSeries.Stack through this class's setter, and the source getter already yields a normalised name. A source whose state holds a blank or padded name therefore hands over the cleaned value, and the setter normalises it again harmlessly. MinBarSize and the "type" entry in CollectCustomProperties are untouched. The DefaultValue attribute stays DefaultStack, so the designer's reset still yields "default".

Two comments have to be updated. The Description attribute on Stack now says that an empty name places the series in the default stack. The header comment of the file now states that a blank stack name means the default stack and that surrounding whitespace is ignored.

Here are the examples under the new lines. Stack = "" is stored as the default and read back as "default", so the series joins the other series that use the default stack. Stack = null gives "default" as well. Stack = "   " gives "default". Stack = " Front " reads back as "Front" and stacks with a series set to "Front". Stack = "Front" and Stack = "default" behave exactly as today. The one change a caller can observe is that reading Stack never returns null, an empty string, or a name with leading or trailing whitespace.

A test should set Stack to null, "", and a run of spaces, and expect "default" each time. It should set " Front " and expect "Front". It should check that Assign from a stacked-bar series carrying " Front " yields "Front" on the target. It should also confirm that an ordinary name and MinBarSize still round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Describes a polar stacked-bar series. It derives straight from the polar series base and has
- * only a minimal bar size and a stack name as its own settings. It has no Type property. Instead,
+ * only a minimal bar size and a stack name as its own settings. A blank stack name means the
+ * default stack, and whitespace around a stack name is ignored. It has no Type property. Instead,
  * its JSON description always adds "type" with the fixed value StackedBar. Assign copies the two
  * settings after the base part.
  */
@@ -47,18 +48,28 @@
 		NotifyParentProperty(true),
 		Localizable(false),
 		AutoFormatDisable,
-		Description("Specifies the name of the stack where the values of the StackedBar series must be located."),
+		Description("Specifies the name of the stack where the values of the StackedBar series must be located. An empty name places the series in the default stack."),
 		JsonBasicProperty
 		]
 		public string Stack {
-			get { return GetStringProperty("Stack", DefaultStack); }
-			set { SetStringProperty("Stack", DefaultStack, value); }
+			get { return NormalizeStack(GetStringProperty("Stack", DefaultStack)); }
+			set {
+				// A blank name is stored as the default, so it never forms a separate unnamed
+				// stack on the client, and padded names share a stack with their trimmed form.
+				SetStringProperty("Stack", DefaultStack, NormalizeStack(value));
+			}
 		}
 		#endregion
+		static string NormalizeStack(string stack) {
+			// Null, empty and whitespace-only names all mean that no stack was chosen.
+			if(string.IsNullOrWhiteSpace(stack))
+				return DefaultStack;
+			return stack.Trim();
+		}
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			// Only a source of this same type supplies MinBarSize and Stack; other sources keep
-			// just the base part.
+			// just the base part. The source Stack arrives already normalized by its getter.
 			BootstrapPolarChartStackedBarSeries sourceSeries = source as BootstrapPolarChartStackedBarSeries;
 			if(sourceSeries != null) {
 				MinBarSize = sourceSeries.MinBarSize;
